Setting a configuration value from a notifier repeats the same parse, fall back, assign steps for almost every key, and the default for each key is buried inside them. The version type name is also converted separately when reading and when writing product details. This makes it hard to see which default belongs to which key, and easy for one copy to drift from the rest. Please simplify this so that each key shows its default plainly and each parsing rule lives in one place. Accepted values, defaults, stored results and exceptions must stay exactly as they are.

The weakness is in how incoming text becomes a typed setting. Twelve keys go through the same motion: declare a local, try to parse the value, substitute a default if that fails, then assign the local to the matching property of _configSettings. Five of those keys are dates, five are booleans and two are integers. The only things that really differ from key to key are the property and the default, and those are the two facts hardest to pick out of the repeated text.

The boolean cases show it best. When AutoInstall gets text it cannot parse, it runs a second bool.TryParse on the literal "false" to fill the local. AutoDownload does the same with "true". The call always succeeds and its result is ignored, so it is a constant written as a parse. Whoever wants to know the default has to read past that machinery in every case.

Repetition also scatters the rules. The invariant culture argument for dates is spelled out five times, and the comment explaining it sits only on UpdateCheckTime. If someone adjusts one copy, nothing points them to the other four. The same goes for the remark that bool.TryParse rejects "1" and "yes": it is attached to AutoDownload but holds equally for the other four booleans.

My plan is one small private static method per type, ParseTimeOrDefault, ParseBoolOrDefault and ParseIntOrDefault, each taking the text and the fallback and returning the value to store. Each case then becomes a single assignment naming the property and its default side by side. The comments that describe a parsing rule move to the method that applies it, and the ones about a particular key stay with that key.

I considered a single generic method that takes a parsing delegate. It would cover all three types, but the date parse needs a culture and a style, so its caller would have to wrap it in a lambda, and the call sites would grow again. Three short methods with plain signatures read better here. A table from key name to setter would go further still, but it replaces a switch that is easy to follow with indirection, and that is more than the problem calls for.

The date fallback needs some care. Today it is DateTime.TryParse on a literal such as "15:00:00", without a culture argument, and it produces today's date at that hour. DateTime.Today.AddHours(15) looks like a tidier equivalent, but DateTime.Today carries a Local kind while the parsed literal is Unspecified. I don't want a refactor to alter even that, so ParseTimeOrDefault takes the fallback as text and parses it with the same overload as now.

Take UpdateCheckTime with the value "abc". Under the present lines the invariant parse fails, the second parse reads "15:00:00", and today at 15:00 is stored. Under the new lines ParseTimeOrDefault("abc", "15:00:00") fails the same first parse, runs the same second one, and returns today at 15:00 for the same property. A value of "09:30:00" succeeds at the first parse in both versions and gives today at 09:30.

For AutoInstall with "yes", the present code fails to parse, then parses "false" and stores false. ParseBoolOrDefault("yes", false) returns the fallback directly, so false is stored again. With "TRUE" both versions store true, since bool.TryParse ignores case. A null value also fails bool.TryParse without throwing, so it still lands on the default.

The integers have a subtlety worth preserving: there is no range check. ServerRediscoveryPeriodDays with "-1" parses, so -1 is stored, and only text such as "seven" becomes 5. It would be tempting to clamp inside ParseIntOrDefault, but that would change what a notifier can store, so the method only chooses between the parsed number and the fallback. ShutdownGracePeriodMinutes keeps 3 as its default in the same way.

LastUpdateCheckTimestamp sits between the two groups and I am leaving it alone on purpose. It calls DateTime.Parse and lets bad text throw, so pushing it through ParseTimeOrDefault would turn an exception into an invented timestamp. That difference is deliberate according to its own comment, and it is a good reason for the method names to say OrDefault: a reader can tell at once that the timestamp key follows another rule.

The version type conversion is the second, smaller duplicate. Reading and writing product details both spell out Enum.Parse with a cast to UpgradePackageVersionType. I'm giving that one home in ParseVersionType, called from both sides. It still uses the same case-sensitive Enum.Parse, so an unknown name throws exactly as before, and it has no fallback, because silently picking a version type would read or write the wrong details.

Some comments have to follow the code. The note on AutoDownload in the reading method says that bool.TryParse in SetConfigurationValue makes the value round-trip; the parse is now in ParseBoolOrDefault, so the note should say so. The comment ahead of the version type branch, which names Enum.Parse as the thing that throws, should name ParseVersionType. The explanation of case sensitivity moves next to the Enum.Parse call itself.

For callers nothing should be noticeable. The new methods are private and static, so they add nothing to what the service exposes; the provider still constructs the server with the same seven arguments and the service host still works from the same type. The one internal difference is that a failed boolean parse no longer triggers a second parse of a literal, which has no visible effect.

Tests should pin the behaviour at the level of SetConfigurationValue rather than the private methods. For each of the twelve keys, one parseable value and one unparseable value are enough, checking the stored property against its default: 15:00, 16:00 and 17:00 for the times, with the two Next keys sharing 16:00 and 17:00, true or false per boolean, and 5 and 3 for the integers. The main risk in this kind of consolidation is a default attached to the wrong key, and that table catches it. I would add "-1" for an integer key, bad text for LastUpdateCheckTimestamp expecting a FormatException, and an unknown version type name expecting an exception on both reading and writing.

@@ -268,9 +268,9 @@
                     case "InstallStartTime":
                         return _configSettings.InstallStartTime.ToString(CultureInfo.InvariantCulture);
                     case "AutoDownload":
-                        // bool.ToString gives "True" or "False". bool.TryParse in
-                        // SetConfigurationValue accepts these without regard to case, so the value
-                        // round-trips.
+                        // bool.ToString gives "True" or "False". ParseBoolOrDefault, which
+                        // SetConfigurationValue uses, accepts these without regard to case, so the
+                        // value round-trips.
                         return _configSettings.AutoDownload.ToString();
                     case "AutoInstall":
                         return _configSettings.AutoInstall.ToString();
@@ -308,8 +308,8 @@
                 return _configSettings.TryGetProductDetails(product, keyName);
             }
 
-            // Enum.Parse is case-sensitive and throws on an unknown name, which faults the call.
-            var packageVersionType = (UpgradePackageVersionType)Enum.Parse(typeof (UpgradePackageVersionType), versionType);
+            // An unknown version type name throws here, which faults the call.
+            var packageVersionType = ParseVersionType(versionType);
             // The lookup result from the configuration object is returned unchanged, whatever it
             // gives for a missing key.
             return _configSettings.TryGetProductDetails(product, packageVersionType, keyName);
@@ -331,33 +331,17 @@
                     switch (keyName)
                     {
                         case "UpdateCheckTime":
-                            DateTime updateCheckTime;
-                            // Parsed in the invariant culture that GetConfigurationValue writes.
-                            // A time-only string such as "15:00:00" takes today's date.
-                            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateCheckTime))
-                                DateTime.TryParse("15:00:00", out updateCheckTime);
-
                             // For example, a value of "abc" fails the invariant parse, so the
                             // fallback gives today's date at 15:00, and that is stored.
-                            _configSettings.UpdateCheckTime = updateCheckTime;
+                            _configSettings.UpdateCheckTime = ParseTimeOrDefault(value, "15:00:00");
                             break;
                         case "DownloadStartTime":
-                            DateTime downloadStartTime;
-                            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out downloadStartTime))
-                                DateTime.TryParse("16:00:00", out downloadStartTime);
-
-                            // The same pattern as UpdateCheckTime, with a 16:00 fallback.
                             // NextDownloadStartTime below shares this default.
-                            _configSettings.DownloadStartTime = downloadStartTime;
+                            _configSettings.DownloadStartTime = ParseTimeOrDefault(value, "16:00:00");
                             break;
                         case "InstallStartTime":
-                            DateTime installStartTime;
-                            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out installStartTime))
-                                DateTime.TryParse("17:00:00", out installStartTime);
-
-                            // The same pattern with a 17:00 fallback, which NextInstallStartTime
-                            // below also uses.
-                            _configSettings.InstallStartTime = installStartTime;
+                            // NextInstallStartTime below shares this default.
+                            _configSettings.InstallStartTime = ParseTimeOrDefault(value, "17:00:00");
                             break;
                         case "LastUpdateCheckTimestamp":
                             // Empty clears the timestamp. Unlike the other keys, bad text throws a
@@ -368,86 +352,45 @@
                                     : DateTime.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "AutoDownload":
-                            bool autoDownload;
-                            // bool.TryParse accepts only "true" or "false" in any case. Values
-                            // such as "1" or "yes" fail and take the default.
-                            if (!bool.TryParse(value, out autoDownload))
-                                bool.TryParse("true", out autoDownload);
-
-                            _configSettings.AutoDownload = autoDownload;
+                            _configSettings.AutoDownload = ParseBoolOrDefault(value, true);
                             break;
                         case "AutoInstall":
-                            bool autoInstall;
-                            if (!bool.TryParse(value, out autoInstall))
-                                bool.TryParse("false", out autoInstall);
-
-                            _configSettings.AutoInstall = autoInstall;
+                            _configSettings.AutoInstall = ParseBoolOrDefault(value, false);
                             break;
                         case "NeverCheckUpgrade":
-                            bool neverCheckUpgrade;
-                            if (!bool.TryParse(value, out neverCheckUpgrade))
-                                bool.TryParse("false", out neverCheckUpgrade);
-                            _configSettings.NeverCheckUpgrade = neverCheckUpgrade;
+                            _configSettings.NeverCheckUpgrade = ParseBoolOrDefault(value, false);
                             break;
                         case "TerminalRollout":
-                            bool terminalRollout;
-                            if (!bool.TryParse(value, out terminalRollout))
-                                bool.TryParse("true", out terminalRollout);
-
-                            _configSettings.TerminalRollout = terminalRollout;
+                            _configSettings.TerminalRollout = ParseBoolOrDefault(value, true);
                             break;
                         case "SiteOverwriteSettings":
-                            bool siteOverwriteSettings;
-                            if (!bool.TryParse(value, out siteOverwriteSettings))
-                                bool.TryParse("true", out siteOverwriteSettings);
-
-                            _configSettings.SiteOverwriteSettings = siteOverwriteSettings;
+                            _configSettings.SiteOverwriteSettings = ParseBoolOrDefault(value, true);
                             break;
                         case "ServerRediscoveryPeriodDays":
-                            int serverRediscoveryPeriodDays;
-                            // Any integer that parses is stored without a range check, so "0" or
-                            // "-1" is kept. Only non-numeric text such as "seven" becomes 5.
-                            if (!int.TryParse(value, out serverRediscoveryPeriodDays))
-                                serverRediscoveryPeriodDays = 5;
-
-                            _configSettings.ServerRediscoveryPeriodDays = serverRediscoveryPeriodDays;
+                            _configSettings.ServerRediscoveryPeriodDays = ParseIntOrDefault(value, 5);
                             break;
                         case "ShutdownGracePeriodMinutes":
-                            int shutdownGracePeriodMinutes;
-                            // As above, any parsed integer is stored as is, and only unparseable
-                            // text gives the 3-minute default.
-                            if (!int.TryParse(value, out shutdownGracePeriodMinutes))
-                                shutdownGracePeriodMinutes = 3;
-
-                            _configSettings.ShutdownGracePeriodMinutes = shutdownGracePeriodMinutes;
+                            _configSettings.ShutdownGracePeriodMinutes = ParseIntOrDefault(value, 3);
                             break;
                         case "NextDownloadStartTime":
-                            DateTime nextDownloadStartTime;
-                            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextDownloadStartTime))
-                                DateTime.TryParse("16:00:00", out nextDownloadStartTime);
-
-                            _configSettings.NextDownloadStartTime = nextDownloadStartTime;
+                            _configSettings.NextDownloadStartTime = ParseTimeOrDefault(value, "16:00:00");
                             break;
                         case "NextInstallStartTime":
-                            DateTime nextInstallStartTime;
-                            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextInstallStartTime))
-                                DateTime.TryParse("17:00:00", out nextInstallStartTime);
-
-                            _configSettings.NextInstallStartTime = nextInstallStartTime;
+                            _configSettings.NextInstallStartTime = ParseTimeOrDefault(value, "17:00:00");
                             break;
                     }
                 }
                 else
                 {
                     // Non-SENTINEL products mirror the dispatch in GetConfigurationValue. An
-                    // unknown versionType name makes Enum.Parse throw on the next branch.
+                    // unknown versionType name makes ParseVersionType throw on the next branch.
                     if (string.IsNullOrEmpty(versionType))
                     {
                         _configSettings.TrySetProductDetails(product, keyName, value);
                     }
                     else
                     {
-                        var packageVersionType = (UpgradePackageVersionType) Enum.Parse(typeof (UpgradePackageVersionType), versionType);
+                        var packageVersionType = ParseVersionType(versionType);
                         _configSettings.TrySetProductDetails(product, packageVersionType, keyName, value);
                     }
                 }
@@ -467,5 +410,47 @@
                 _configSettings.ClearProductVersionDetails(product, versionType);
             }
         }
+
+        /// <summary>
+        /// Text that does not parse gives fallbackTime, a time-only string, on today's date.
+        /// </summary>
+        private static DateTime ParseTimeOrDefault(string value, string fallbackTime)
+        {
+            DateTime parsed;
+            // Parsed in the invariant culture that GetConfigurationValue writes. A time-only
+            // string such as "15:00:00" takes today's date.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                DateTime.TryParse(fallbackTime, out parsed);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts only "true" or "false" in any case. Values such as "1" or "yes"
+        /// fail and take the fallback.
+        /// </summary>
+        private static bool ParseBoolOrDefault(string value, bool fallback)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Any integer that parses is returned without a range check, so "0" or "-1" is kept. Only
+        /// unparseable text such as "seven" takes the fallback.
+        /// </summary>
+        private static int ParseIntOrDefault(string value, int fallback)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive and throws on an unknown name; there is no fallback.
+        /// </summary>
+        private static UpgradePackageVersionType ParseVersionType(string versionType)
+        {
+            return (UpgradePackageVersionType)Enum.Parse(typeof (UpgradePackageVersionType), versionType);
+        }
     }
 }
